There is no clean way to take a modifier off the sea map. Dropping it from the modifier list leaves its whale records behind. A feeding or mating area that is gone still has its whale kind, route records and route pieces on the map, and the opposite area still points at it. Removing a whale area should also remove its records and the migration route leading to it.

ModifierDB keeps modifiers and the whale records tied to them in separate lists. WhalesInAreas maps an area modifier to its whale kind. WhaleRoutes maps each migration route piece (IDModifier) to the feeding and mating areas it joins. Every lookup walks these lists by modifier ID. Nothing keeps them consistent when a modifier goes away. The class exposes the lists as public fields, so a caller can call Modifiers.Remove and leave orphans. Take a feeding area 5 and a mating area 8 joined by route pieces 12 and 13. After removing 5 by hand, GetWhaleModifierOfOppositeArea(8) still returns 5. Pieces 12 and 13 stay in Modifiers, and GetWhaleTypeInMigrationRoute(12) still finds its route record. It then asks GetWhaleTypeInModifier about area 5, whose record is still there, so the answer describes a whale living in an area that no longer exists.

The removal belongs in this class because only it knows how the records hang together. I want a RemoveModifier(int ID) that removes the modifier itself and any WhalesInAreas record for it. It also removes every WhaleRoutes record where the ID is the piece, the feeding area or the mating area. When the ID is an area, the route piece modifiers that lead to it come out of Modifiers as well, because a route to nowhere makes no sense on the map. To find those pieces I am adding GetMigrationRouteModifiers(int IDArea), next to GetWhaleModifierOfOppositeArea. It collects the IDModifier of every route whose feeding or mating end is the area. It is useful by itself, for example to highlight a whole route. I considered making GetWhaleModifierOfOppositeArea also remove the partner area, but that would be too much. The mating area keeps its own WhalesInAreas record and can stay on the map without a route. After removal, GetWhaleModifierOfOppositeArea(8) returns -1, which callers already handle as "none".

RemoveModifier returns false and changes nothing when GetModifierFromID finds no modifier with that ID. If the ID is a route piece, GetMigrationRouteModifiers finds nothing that ends at it. Only its own WhaleRoutes record and the modifier go, and the two areas stay intact. If a route record names a piece whose modifier is already missing, GetModifierFromID returns null. List.Remove(null) then simply returns false, so the loop is safe. RemoveAll with lambdas needs only System.Collections.Generic and System, which are already imported. Legendary creatures, pirates, shipwrecks and non-whaling areas are not touched. Their link to a modifier is defined elsewhere and probably needs its own handling later, so the comment only promises the whale records.

In the example, RemoveModifier(5) after the change leaves Modifiers without 5, 12 and 13. WhaleRoutes loses both records, and WhalesInAreas loses the entry for 5. GetWhaleTypeInMigrationRoute(12) now throws its "No whale route" exception, the same as for any unknown piece. GetMigrationRouteModifiers(5) before the removal returns [12, 13], in WhaleRoutes order.

A test should fill a ModifierDB the way the test filler does and remove a feeding area. It should then check the modifier count, that the opposite lookup from the mating area gives -1, and that the mating area keeps its whale kind. A second case removes a single route piece and checks that the other piece and both areas are still linked. A third checks that an unknown ID returns false and changes no list.

@@ -21,6 +21,22 @@
 			if (Modifiers[i].ID == ID)
 				return Modifiers[i];
 		return null;
+	}
+
+	// Takes a modifier off the map with its whale records. Removing a feeding or mating area
+	// also removes the migration route pieces leading to it. False when no modifier has that ID
+	public bool RemoveModifier(int ID)
+	{
+		Modifier modifier = GetModifierFromID(ID);
+		if (modifier == null)
+			return false;
+		List<int> routePieces = GetMigrationRouteModifiers(ID);
+		for (int i = 0; i < routePieces.Count; i++)
+			Modifiers.Remove(GetModifierFromID(routePieces[i]));
+		Modifiers.Remove(modifier);
+		WhalesInAreas.RemoveAll(w => w.IDModifier == ID);
+		WhaleRoutes.RemoveAll(r => r.IDModifier == ID || r.IDFeedingModifier == ID || r.IDMatingModifier == ID);
+		return true;
 	}
 
 	// Whale kind living in a feeding or mating area modifier; an area with no record of its own
@@ -54,6 +70,16 @@
 		}
 		return -1;
 	}
+
+	// Modifier IDs of the migration route pieces that start or end at a feeding or mating area
+	public List<int> GetMigrationRouteModifiers(int IDArea)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < WhaleRoutes.Count; i++)
+			if (WhaleRoutes[i].IDFeedingModifier == IDArea || WhaleRoutes[i].IDMatingModifier == IDArea)
+				result.Add(WhaleRoutes[i].IDModifier);
+		return result;
+	}
 }
 
 // Legendary creatures on the map and the names and sea areas already used for them
